Long certificate titles and subtitles in the certificate list are cut off with an ellipsis when the window is narrow. Today there is no way to read the rest of the text from the row itself, so two certificates whose names or issuer details differ only near the end look identical. Hovering over the text part of a row should reveal the full title and subtitle, wrapped onto several lines, while the row keeps its compact trimmed layout. Rows with an empty subtitle should not show a blank second line in that hover view.

The row is a four-column grid. The text column is the only star-sized one, and its title and subtitle both use `TextTrimming.CharacterEllipsis`. The comment above the info panel says this on purpose: the text column gives up space first, so the icon, the status badge and the action slot always stay whole. That trade-off is sensible, but it means trimmed text simply disappears. Nothing in the row shows the cut-off part of `Title` or `Subtitle`, and the row carries no tooltip of any kind.

For certificates this matters more than it would for ordinary labels. Names and issuer strings are often long, and they often share a long common prefix. Take a title like "SolvaDex Root Authority for internal services" in a narrow window. It renders as something like "SolvaDex Root Auth…". A second certificate whose title differs only in its last word renders exactly the same. The user then has to pick between rows that look alike, and the select button acts on whichever one they guess.

The code already points to the fix. The row binds everything by property name to its data context: `Title`, `Subtitle`, `StatusText`, `ShowUsing` and so on. The row itself is produced through a `FuncDataTemplate` that calls `BuildCertificateRow()` with no arguments. So the natural place for the missing text is a tool tip attached to the info panel, bound to the same `Title` and `Subtitle` paths. The trimmed layout stays exactly as it is, and nothing about the caller or the view model has to change.

I considered other approaches. One is to let the subtitle wrap inside the row. That makes rows uneven in height and defeats the point of the star column, which is to keep the grid compact. Another is to put `Title` straight into `ToolTip.TipProperty` as a plain string binding. That is the shortest route, but it covers only the title, and a single string cannot show the subtitle on its own line or in a quieter style. A `MultiBinding` with a format string could combine the two. However, it would print a dangling line break whenever `Subtitle` is empty, and a converter over mixed null values is more fragile than it looks. A small control for the tip keeps the same build-by-code style as the rest of the row and handles the empty case cleanly.

So I will add a second private static builder in the same partial class. It returns a `StackPanel` with two wrapped `TextBlock`s bound to `Title` and `Subtitle`. The title is semibold, matching the row. The subtitle is slightly smaller and dimmed through `Opacity`. The subtitle's `IsVisible` is bound to `Subtitle` through `StringConverters.IsNotNullOrEmpty`, so an empty or null subtitle takes up no line at all. That converter lives in `Avalonia.Data.Converters`, which the file does not import yet, so the import list needs one more `using`.

Wrapping only helps if the tip has a width limit. Otherwise a very long title would produce one enormous line again. I will cap the panel's `MaxWidth` with a named constant on the class, so the figure is not a bare number buried in the builder. I will call it `CertificateTipMaxWidth` to keep it clearly scoped to this row, because the class is partial and shares its namespace of members with the other `MainWindow` files.

The tip is attached with `ToolTip.SetTip(info, BuildCertificateTip())`, right after the info panel is placed in column 1. Each row gets its own tip instance. The bindings inside it probably resolve against the row's data context, because Avalonia parents the tool tip logically to the control it is attached to. The tip should therefore show the same item as the row, not the window's `MainWindowViewModel`. This still has to be checked in a running list, preferably by scrolling, since the list may recycle containers.

Hit testing needs one small addition. The info panel is a `StackPanel` with no background. Without a background, hovering the gap between or beside the two text lines may not count as being over the panel. I will give it `Brushes.Transparent`. That makes the whole text column a hover target without changing anything visible. The icon, the status badge and the action slot get no tip. The select button keeps its own hover behaviour, and the badges hold short texts that are never trimmed.

One consequence is that the tip appears even when nothing is actually trimmed. Detecting trimming would mean measuring text against the column on every layout pass. For a list of certificate rows, a tip that repeats a fully visible title is harmless, so I accept it. The comment above the info panel currently explains only why trimming is safe. I will extend it to say that hovering shows the full text, and the file's header comment gets a matching sentence, so neither comment understates what the row does.

Two examples. With a title of "Very long certificate name ending in B" and a subtitle of "Issued by Example CA, valid until 2030", a narrow row today shows two ellipsised lines and offers nothing on hover. With the change, the same row looks identical. Hovering the text shows both strings in full, each wrapped within `CertificateTipMaxWidth`, the title in semibold and the subtitle dimmed beneath it. With an empty `Subtitle`, the row's second line is blank today and stays blank. The tip shows only the title, because the subtitle block's visibility converts to false.

Nothing else changes. `BuildCertificateRow()` keeps its signature, so the template in the window constructor still compiles and still receives a `Control`. The window is still created with a fresh view model, both in the app start-up and in the test helper. All existing bindings, margins, the status badge background and the overlap of the select button and the in-use badge stay as they are. A test should open the window through the existing helper and locate a row's info panel. It should check that `ToolTip.GetTip` returns a control whose first text block carries the row's full `Title`. It should also check that the second text block is hidden when the item's `Subtitle` is empty and visible when it is not.

@@ -3,11 +3,13 @@
  * holding a lock icon, a title and subtitle, a status badge, and an action slot with either a
  * select button or an in-use badge. Colours, text, command and visibility are bound by property
  * name to whatever data context the row receives. Theme brushes come from resource lookup, so they
- * follow the resources available where the row is placed.
+ * follow the resources available where the row is placed. Hovering the title and subtitle shows
+ * them in full, wrapped, in a tool tip.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -15,6 +17,9 @@
 
 public partial class MainWindow : Window
 {
+    // Widest the hover tip for a certificate row may grow before its text wraps.
+    private const double CertificateTipMaxWidth = 360;
+
     private static Control BuildCertificateRow()
     {
         var row = new Border
@@ -50,13 +55,17 @@
         grid.Children.Add(icon);
 
         // The text column is the only star-sized column, so it shrinks first when the row is
-        // narrow; ellipsis trimming on both lines keeps the other columns whole.
+        // narrow; ellipsis trimming on both lines keeps the other columns whole. Hovering the
+        // column shows the full title and subtitle, so nothing trimmed is lost for good.
         var info = new StackPanel
         {
             Margin = new Thickness(10, 0, 10, 0),
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            // A transparent background makes the whole column a hover target, not just the glyphs.
+            Background = Brushes.Transparent
         };
         Grid.SetColumn(info, 1);
+        ToolTip.SetTip(info, BuildCertificateTip());
 
         var title = new TextBlock
         {
@@ -126,4 +135,40 @@
 
         return row;
     }
+
+    // Builds the hover tip for the text column. It binds to the same Title and Subtitle the row
+    // shows, but wraps instead of trimming, so long names and issuer details can be read in full.
+    // The tip takes the row's data context through the control it is attached to.
+    private static Control BuildCertificateTip()
+    {
+        var panel = new StackPanel
+        {
+            MaxWidth = CertificateTipMaxWidth,
+            Spacing = 2
+        };
+
+        var title = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        panel.Children.Add(title);
+
+        var subtitle = new TextBlock
+        {
+            FontSize = 11,
+            Opacity = 0.8,
+            TextWrapping = TextWrapping.Wrap
+        };
+        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        // An empty subtitle would leave a blank line under the title, so it is hidden instead.
+        subtitle.Bind(Visual.IsVisibleProperty, new Binding("Subtitle")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        panel.Children.Add(subtitle);
+
+        return panel;
+    }
 }
